A published service can only be withdrawn by disposing the whole multi-channel, which also unregisters every channel. Callers need to take down one object, for example a console service that is being replaced, while the channels and the other services keep running.

Right now `RegisterService` hands the object to `RemotingServices.Marshal` under `serviceName` and adds it to `_registeredServices`. The only code that ever calls `RemotingServices.Disconnect` is `Dispose`. `Dispose` disconnects everything and then unregisters and clears the channels. So there is no path that stops serving one object while keeping the others. If a caller disconnected an object itself, it would stay in `_registeredServices`, and `Dispose` would later disconnect it a second time.

I want a public `UnregisterService(MarshalByRefObject)` on the class, returning a bool. It first checks `_registeredServices.Contains(service)`. If the object was never published through this channel group, it returns false and does nothing, so it cannot disconnect an object some other owner published. Otherwise it calls `RemotingServices.Disconnect`, drops every tracked entry for that object with `RemoveAll`, and returns true. Removing all entries covers the case where `RegisterService` was called twice with the same object.

I call Disconnect before updating the list on purpose. If Disconnect throws, the object stays tracked and `Dispose` still gets a chance to clean it up. I also do not wrap the call in the swallowing catch blocks that `Dispose` uses. `Dispose` swallows remoting and socket errors so that teardown does not throw them. Here the caller asked for this one object, so a `RemotingException` or `SocketException` is information it should receive. I considered pulling the per-service try/catch out of `Dispose` into a shared helper. That would tie the two behaviours together and reshuffle code that works, so I leave `Dispose` alone. The file header says what the class tracks, so it has to mention early withdrawal too.

Example: register service A as "Console" and service B as "Log", then call `UnregisterService(A)`. The result is true, A is disconnected, and `_registeredServices` holds only B. A later `Dispose` disconnects B and unregisters the channels. Today the only option is `Dispose`, which also tears down B and the channels. Calling `UnregisterService` with an object C that was never registered returns false and leaves the list and the channels as they were.

Tests should cover three things: the true and false results, that a withdrawn object is no longer disconnected again during `Dispose`, and that the other services and channels remain registered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers a group of .NET Remoting channels together and publishes services on them under given
  * names. It tracks each published object so that Dispose can disconnect them all and then
- * unregister the channels. Remoting and socket errors during cleanup are swallowed, so Dispose
- * does not throw these two exception types.
+ * unregister the channels. A single object can also be withdrawn earlier; it is then no longer
+ * tracked. Remoting and socket errors during cleanup are swallowed, so Dispose does not throw
+ * these two exception types.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
       // tracked so Dispose can disconnect it.
       RemotingServices.Marshal(service, serviceName);
       _registeredServices.Add(service);
+    }
+
+    public bool UnregisterService(MarshalByRefObject service)
+    {
+      // Withdraws one published object before Dispose, leaving the channels and other services
+      // alone. Objects not registered through this channel return false. Unlike Dispose, errors
+      // reach the caller, and the object stays tracked if the disconnect throws.
+      if (!_registeredServices.Contains(service))
+      {
+        return false;
+      }
+      RemotingServices.Disconnect(service);
+      _registeredServices.RemoveAll(s => Equals(s, service));
+      return true;
     }
 
     public void Dispose()
